The voice call observer spells out the same work several times. The steps for hanging up a leg on the server are written separately for merging and for deactivating, the end_call request is built twice in full, and the three tracked call fields are reset by hand in four places. A future change to any of these can easily miss a copy and leave a call running or stale state behind. Each piece of work should be described once. Behaviour must stay exactly as it is: same requests, same fields, same order, same public members.

Three pieces of knowledge are repeated here. The first is how to hang up a leg given only its SID: look for a conversation in Observers.calls.activeCalls whose provider callSid matches, hand the record to one endCallViaAPI overload if it exists, and otherwise hand the bare SID to the other. The merge path and executeDeactivation both carry that block, differing only in variable names and brace style.

The second is the end_call payload. Both endCallViaAPI overloads build a dictionary with the same five keys, then add optional keys only when their values are non-null and non-empty, then call DaltaliaAPI.manageCall. What really differs is where the values come from. The record overload reads them from the conversation, while the string overload uses the user's own number together with activeCallId and activeRoomName. The shape of the request is the same, yet a new field would have to be written in both.

The third is forgetting the tracked call. activeCallSID, activeCallId and activeRoomName are set to null together in four places: before joining a merge target, on an unexpected disconnect, and on both exits of deactivation. isActive and the public getters depend on those fields agreeing, and VOIPObserver is held as a single shared instance that the rest of the program reaches through Observers.voip. A fourth tracked field, reset in only three of the four places, would leave stale data in that shared object.

I give each piece one home. endLeg takes a SID, returns at once if it is empty, and otherwise does the lookup and picks the overload. sendEndCall owns the payload and the manageCall request, with the varying values as parameters. clearActiveCall nulls the three fields. The two endCallViaAPI overloads stay under their present names and become short statements of where their values come from.

The tempting shortcut is to put the conversation lookup straight into the string overload of endCallViaAPI and do without endLeg. I avoid that because it changes what any direct caller of that overload sends. The activation failure path is probably such a caller, hanging up a call it has just created. With the lookup folded in, it could start sending the record's number and conference instead of the user's own number and the tracked id. That might even be better, but it is a behaviour change, and this work is meant to have none.

Another temptation is one teardown method that also resets self_call_sid, marks the audio disconnected, releases the voipCall claim and ends the live activity. The four places do not agree on those steps. The early exit of deactivation clears self_call_sid and completes without releasing the claim. The unexpected disconnect releases the claim and ends the activity but leaves self_call_sid alone. The merge path marks the audio disconnected only when sourceSID is non-empty. A shared teardown would need flags or would quietly change one of them, so clearActiveCall covers only the three assignments that are identical everywhere, and every neighbouring step stays where it is.

Order matters in one respect. The string overload reads activeCallId and activeRoomName when it is called, so the hang-up has to be issued before those fields are cleared. In the merge path, endLeg runs before disconnectAndJoin does its clearing, and in deactivation it runs before either branch. The present comment explains this for the merge path, and I keep that explanation next to the call, reworded to name endLeg, because it is the one thing a later reader could break by moving a line.

Take a merge while activeCallSID is "CA1", with a matching record whose userNumber is "100", conferenceId "CF9", providersId "77" and roomName empty. Today the block in the merge path finds the record, and the payload carries from_number "100", twilio_call_sid "CA1", an empty twilio_sip_sid, twilio_conference_sid "CF9" and call_id "77", with no room_name because the string is empty. Under the new lines endLeg finds the same record, the overload passes those same values on, and sendEndCall skips the empty room name. The request is identical, down to the order in which the keys are inserted.

Now take a deactivation with SID "CA2" that no record matches, activeCallId "42" and activeRoomName null. Today from_number is the user's voip_number, call_id is "42", and neither room_name nor twilio_conference_sid appears. In the new form the string overload passes null for the conference, so that key is skipped, and the null room name is skipped by the same kind of test. Again the payload has the same six entries.

The empty SID needs care because the guard moves. Both callers now call endLeg unconditionally, and endLeg returns before touching the active calls when the length is zero. That matters beyond saving a search: without the guard, an empty SID would fall through to the string overload and send an end_call with no SID. In deactivation the later test on callSID.Length stays as it is, so an empty SID still takes the early exit and completes.

The optional fields are tested today with a null check plus Length greater than zero, which is what string.IsNullOrEmpty expresses, so switching to it inside sendEndCall alters no case. A string of spaces is still sent, as it is now. I do not reach for the whitespace variant, since that would drop values the server currently receives.

The one typing point to confirm is voip_number. In the present lines it only goes into a dictionary of objects, whereas sendEndCall takes the number as a string. It is probably a string already, since the record overload puts either userNumber or an empty string under the same from_number key, but the build will settle it. The other parameters that may be absent are declared nullable, matching the null checks the current code performs on them.

Nothing public moves. The three new methods are private, the getters keep their private setters, and activate, deactivate and the other entry points keep their signatures, so code going through Observers.voip compiles and behaves as before. Timing is also untouched: clearActiveCall is synchronous and runs at the same point as the assignments it stands for, including inside the main-queue callback after LiveKit disconnects.

A test should pin the request rather than the helpers. With manageCall observed, I would check a deactivation with a matching record, one without, and one with an empty SID, asserting the exact key set in the first two cases and no request in the third. The merge path deserves the same first two checks. For state, each of the four clearing situations should end with activeCallSID, activeCallId and activeRoomName all null and isActive false, and the unexpected disconnect should additionally leave self_call_sid as it finds it. That last assertion guards against someone later widening clearActiveCall into the full teardown I decided against.

@@ -71,26 +71,16 @@
         var sourceSID = activeCallSID ?? Observers.room.self_call_sid;
         // Falls back to the committed self-call SID when no VOIP leg is active; an empty SID means
         // there is no leg to end on the server.
-        if (sourceSID.Length > 0)
-        {
-            // A matching conversation record gives end_call the conference, call id and room name.
-            // Otherwise the string overload uses the currently tracked id and room, which are
-            // still set because clearing happens later in disconnectAndJoin.
-            var existing = Observers.calls.activeCalls.FirstOrDefault(c => c.raw.body.provider?.callSid == sourceSID)?.raw;
-            if (existing is not null)
-                endCallViaAPI(existing);
-            else
-                endCallViaAPI(sourceSID);
-        }
+        // endLeg may need the tracked call id and room, which are still set because clearing
+        // happens later in disconnectAndJoin.
+        endLeg(sourceSID);
 
         // end_call is sent without waiting for its reply. The local LiveKit leg is then dropped
         // before the target room is joined, because both use the primary connection.
         async void disconnectAndJoin()
         {
             await LiveKit.disconnectPrimary();
-            activeCallSID = null;       // forget the old VOIP leg without dispatching to server
-            activeCallId = null;
-            activeRoomName = null;
+            clearActiveCall();          // forget the old VOIP leg without dispatching to server
             if (sourceSID.Length > 0) Observers.room.setPrimaryAudioConnected(sourceSID, false);
             Observers.room.self_call_sid = "";
             // The VOIP audio claim is released before claiming live listening for the target SID.
@@ -174,11 +164,18 @@
         // skipped when nothing is active. The SID and room link are left to whoever reported the
         // disconnect.
         if (currentOp.HasValue || activeCallSID == null) return;
-        activeCallSID  = null;
-        activeCallId   = null;
-        activeRoomName = null;
+        clearActiveCall();
         Observers.audio.release(AudioObserver.Intent.voipCall);
         Observers.dynamicIsland.endActivity(false);
+    }
+
+    // Forgets the tracked call only. The self-call SID, audio claims and live activity are left to
+    // the caller, because each path treats them differently.
+    private void clearActiveCall()
+    {
+        activeCallSID = null;
+        activeCallId = null;
+        activeRoomName = null;
     }
 
     private void enqueue(Op op)
@@ -354,20 +351,13 @@
         // Uses the same SID fallback as handleMergeJoin, so a leg committed to self_call_sid is
         // still hung up when activeCallSID is unset.
         var callSID = activeCallSID ?? Observers.room.self_call_sid;
-        if (callSID.Length > 0)
-        {
-            var call = Observers.calls.activeCalls.FirstOrDefault(c => c.raw.body.provider?.callSid == callSID)?.raw;
-            if (call is not null) endCallViaAPI(call);
-            else endCallViaAPI(callSID);
-        }
+        endLeg(callSID);
 
         // With no SID, or with no audio connected for it, there is no LiveKit leg to drop. State
         // is cleared synchronously and the op completes without releasing the VOIP audio claim.
         if (callSID.Length == 0 || !Observers.room.isAudioConnected(callSID))
         {
-            activeCallSID = null;
-            activeCallId = null;
-            activeRoomName = null;
+            clearActiveCall();
             Observers.room.self_call_sid = "";
             complete();
             return;
@@ -380,9 +370,7 @@
             await LiveKit.disconnectPrimary();
             DispatchQueue.main.async(() =>
             {
-                activeCallSID = null;
-                activeCallId = null;
-                activeRoomName = null;
+                clearActiveCall();
                 Observers.room.setPrimaryAudioConnected(callSID, false);
                 Observers.room.self_call_sid = "";
                 Observers.audio.release(AudioObserver.Intent.voipCall);
@@ -394,51 +382,40 @@
 
     // ── Shared API calls ──────────────────────────────────────────────────────
 
-    private void endCallViaAPI(ConversationStruct call)
-    {
-        // Builds the payload from the conversation record itself: its number, SID and, when
-        // non-empty, its conference, call id and room name.
+    // Hangs up the leg with this SID, using its conversation record when one matches. An empty SID
+    // means there is no leg, so nothing is sent.
+    private void endLeg(string callSID)
+    {
+        if (callSID.Length == 0) return;
+        var call = Observers.calls.activeCalls.FirstOrDefault(c => c.raw.body.provider?.callSid == callSID)?.raw;
+        if (call is not null) endCallViaAPI(call);
+        else endCallViaAPI(callSID);
+    }
+
+    // Takes every value from the conversation record itself.
+    private void endCallViaAPI(ConversationStruct call) =>
+        sendEndCall(call.userNumber ?? "", call.body.provider?.callSid ?? "",
+            call.body.provider?.conferenceId, call.providersId, call.body.provider?.roomName);
+
+    // Works without a conversation record. from_number is the user's own VOIP number; call_id and
+    // room_name come from the tracked active call, not from callSID.
+    private void endCallViaAPI(string callSID) =>
+        sendEndCall(Observers.user.voip_number, callSID, null, activeCallId, activeRoomName);
+
+    private void sendEndCall(string fromNumber, string callSID, string? conference, string? callId, string? roomName)
+    {
         var payload = new Dictionary<string, object>
         {
-            { "control",             "end_call" },
-            { "from_number",         call.userNumber ?? "" },
-            { "voip_number",         Observers.user.voip_number },
-            { "twilio_call_sid",     call.body.provider?.callSid ?? "" },
-            { "twilio_sip_sid",      "" },
-        };
-
-        var conference = call.body.provider?.conferenceId;
-        if (conference is not null && conference.Length > 0)
-            payload["twilio_conference_sid"] = conference;
-
-        var callId = call.providersId;
-        if (callId is not null && callId.Length > 0)
-            payload["call_id"] = callId;
-
-        var roomName = call.body.provider?.roomName;
-        if (roomName is not null && roomName.Length > 0)
-            payload["room_name"] = roomName;
-
-        DaltaliaAPI.manageCall(payload,
-            () => { },
-            (error) => { Acheron.Log.print($"VOIPObserver: Error ending call: {error}"); });
-    }
-
-    private void endCallViaAPI(string callSID)
-    {
-        // Used when no conversation record matches. from_number is the user's own VOIP number.
-        var payload = new Dictionary<string, object>
-        {
             { "control",         "end_call" },
-            { "from_number",     Observers.user.voip_number },
+            { "from_number",     fromNumber },
             { "voip_number",     Observers.user.voip_number },
             { "twilio_call_sid", callSID },
             { "twilio_sip_sid",  "" },
         };
-        // call_id and room_name come from the tracked active call, not from callSID, and are added
-        // only when non-empty.
-        if (activeCallId is not null && activeCallId.Length > 0) payload["call_id"] = activeCallId;
-        if (activeRoomName is not null && activeRoomName.Length > 0) payload["room_name"] = activeRoomName;
+        // The optional fields are added only when non-empty.
+        if (!string.IsNullOrEmpty(conference)) payload["twilio_conference_sid"] = conference;
+        if (!string.IsNullOrEmpty(callId)) payload["call_id"] = callId;
+        if (!string.IsNullOrEmpty(roomName)) payload["room_name"] = roomName;
 
         DaltaliaAPI.manageCall(payload,
             () => { },
